The LED request (3400) and its feedback (3401) carry the same payload after the technical number: a zone word, an address byte and the active flag. Today each class keeps its own fields, its own reading code and its own writing code for it, so one layout is spelled out four times and nothing ties the copies together. A correction to one can easily miss the others and garble one direction. Please have the layout described once for both messages. Bytes, log texts, constructors and the fire alarm logging answer must stay exactly as they are.

Messages 3400 and 3401 are two halves of one exchange: one asks for the LED of a loop unit to be switched, the other reports the state back. The comment on the feedback class already says that its payload layout is the same as that of 3400. That fact lives only in the comment, though. In the code each class holds three members of its own, reads them in its own reader constructor and writes them in its own Put.

So the layout appears four times: two reading sequences and two writing sequences, all saying word, byte, bool. Within one class the reader and Put must agree, and across the two classes both pairs must agree as well. If someone widens the address in the request and overlooks the feedback, everything still compiles, and one message is decoded with its fields shifted. The compiler cannot notice this, because all four places are independent.

The copies have also started to look different without being different. The request uses private properties named Zone, Address and Active, while the feedback uses private fields named _Zone, _Address and _Active. A reader comparing them has to check line by line that the difference is only spelling. I have done that comparison, and it is: both read NextWord, NextByte, NextBool in that order, and both write in that order after base.Put.

I want one owner for the payload, so I introduce an abstract class, LoopUnitLEDMessage, between TechnicalNumberMessage and the two concrete messages. It holds the three values, one constructor for new messages, one for reading from bytes, and the only Put that knows the layout. The concrete classes keep what really differs: the message id, the event text and, for the feedback, the active flag accessor.

There are two other ways I considered. The feedback could derive directly from the request, since the request already has everything. That would make every feedback message also a request in type tests, which is wrong in meaning and risky wherever code tells messages apart by type. An abstract parent avoids that, because neither concrete class becomes a kind of the other. The program does test a message with "is LoopUnitLEDFeedbackMessage", and that test keeps its meaning.

The other way is a small payload object held by both messages, with its own read and write methods. It would work, but each message would still need a reader constructor body and a Put override to forward to it, so both classes would keep a piece of the ordering duty. With inheritance those bodies disappear from the concrete classes, and it follows the style already used here, where a message extends a more general message and calls base.Put first.

The constructors that callers use do not change their signatures. The request and the feedback can each still be built from a technical number and a bool, or from a ByteArrayReader. Only the shared constructor takes an id, and it is protected, so the ids 3400 and 3401 remain fixed inside the concrete classes. I keep the explicit ushort casts on them, as the present calls to the base have them.

Take a request created for technical number 42 with active true. Today Active becomes true, Zone and Address are never assigned and stay 0, and Put writes a zero word, a zero byte and the true flag after the base part. With the shared class the creating constructor sets only Active, the other two again stay 0, and Put writes the same three values in the same order. I carry the comment about those zeros over to the shared class, because it now holds for both messages.

Now take a feedback message whose payload holds zone 5, address 12 and an active flag of true. Today _Zone is 5, _Address is 12 and _Active is true; GetActiveFlag returns true and the event text ends in "Active: True". Afterwards Zone is 5, Address is 12 and Active is true, and both the accessor and the text read Active, so the result is the same. Writing that message out again gives 5, 12 and true, as it does now.

GetActiveFlag needs a deliberate decision. It would be tempting to move it to the shared class, since the value lives there now. But only the feedback overrides it today, and giving the request the same override would probably change what generic code gets when it asks a request for the flag. That is a different result and nobody asks for it, so the override stays on the feedback class alone. The client reads it from there when it announces an activated LED.

IsLoggedByFireAlarm is different: both classes return false. The rule belongs to the LED exchange as a whole, so it moves to the shared class together with its comment, and both messages continue to answer false. Leaving two identical overrides behind would keep a small version of the same duplication.

The three members become protected and get-only. They are assigned only in constructors today, so a setter serves no purpose, and protected is as far as they need to reach for the derived event texts. I keep the names Zone, Address and Active as the request spells them, so its own code needs no renaming; the feedback switches from the underscored fields in two places, the accessor and the event text. The comment saying that zone and address are reachable only through the bytes has to be narrowed, because the derived classes can now read them directly, while outside code still cannot.

The comment at the top of the file also needs a correction. It says that each class reads its fields and writes them back in its own Put, which stops being true for the two LED messages. I reword it to speak of every class that owns a payload and to point at the shared class for the pair. It still has to be checked that no other type in this namespace already bears the name LoopUnitLEDMessage, and that nothing in the program collects message types by reflection in a way that would trip over an abstract one; I expect neither.

A test should pin the bytes rather than the class structure. For each message I would build one with active true and one with active false, write it out, read it back and compare the bytes, and do the same with a payload that has a non-zero zone and address, so that a swapped order cannot hide behind zeros. Beyond that, it should assert that the feedback returns the flag through GetActiveFlag, that both messages answer false for IsLoggedByFireAlarm, and that a request is not taken for a feedback message.

@@ -1,7 +1,8 @@
 /*
  * Defines messages about individual loop units. Message 7210 reports one unit's
  * automatic-addressing state, a fault message with id 1400 reports a fault on one output of a loop
- * unit, and the 3400/3401 pair requests an LED state and reports it back. Each class reads its
+ * unit, and the 3400/3401 pair requests an LED state and reports it back. The pair shares its
+ * payload through the abstract LoopUnitLEDMessage. Every class that owns a payload reads its
  * fields from a ByteArrayReader after the base header, and its Put writes them back in the same
  * order after base.Put, so the two have to be changed together. Get…Parameter overrides expose
  * fields to generic consumers, and EventDescription or FaultEventDescription turns the fields into
@@ -324,22 +325,25 @@
         #endregion
     }
 
-    // 3400
-    public class ActivateLoopUnitLEDRequest : TechnicalNumberMessage
+    // 3400 and 3401
+    /// <summary>
+    /// Common part of the LED request and its feedback. After the technical number both carry a
+    /// zone word, an address byte and the active flag, and only this class reads and writes them.
+    /// </summary>
+    public abstract class LoopUnitLEDMessage : TechnicalNumberMessage
     {
         /// <summary>
-        /// Message 3400 asks for the LED of a loop unit to be switched on or off. Zone and Address
-        /// are private and filled only when the message is read from bytes. The creating
+        /// Zone and Address are filled only when the message is read from bytes. The creating
         /// constructor leaves them at 0, and Put still writes them.
         /// </summary>
-        private ushort Zone { get; set; }
-        private byte Address { get; set; }
-        private bool Active { get; set; }
+        protected ushort Zone { get; }
+        protected byte Address { get; }
+        protected bool Active { get; }
 
         #region Create a new message
 
-        public ActivateLoopUnitLEDRequest(TechnicalNumber techno, bool active)
-            : base((ushort)3400, techno)
+        protected LoopUnitLEDMessage(ushort msgId, TechnicalNumber techno, bool active)
+            : base(msgId, techno)
         {
             Active = active;
         }
@@ -347,11 +351,10 @@
 
         #region Build from ByteArrayReader
 
-        public ActivateLoopUnitLEDRequest(ByteArrayReader theData)
+        protected LoopUnitLEDMessage(ByteArrayReader theData)
             : base(theData)
         {
-            // After the technical-number header this reads a zone word, an address byte and the
-            // active flag, in the same order Put writes them.
+            // The order must match the one in Put.
             Zone = theData.NextWord();
             Address = theData.NextByte();
             Active = theData.NextBool();
@@ -366,6 +369,34 @@
             B.NextWord = Zone;
             B.NextByte = Address;
             B.NextBool = Active;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returning false here marks both LED messages as not logged by the fire alarm.
+        /// </summary>
+        public override bool IsLoggedByFireAlarm => false;
+    }
+
+    // 3400
+    /// <summary>
+    /// Message 3400 asks for the LED of a loop unit to be switched on or off.
+    /// </summary>
+    public class ActivateLoopUnitLEDRequest : LoopUnitLEDMessage
+    {
+        #region Create a new message
+
+        public ActivateLoopUnitLEDRequest(TechnicalNumber techno, bool active)
+            : base((ushort)3400, techno, active)
+        {
+        }
+        #endregion
+
+        #region Build from ByteArrayReader
+
+        public ActivateLoopUnitLEDRequest(ByteArrayReader theData)
+            : base(theData)
+        {
         }
         #endregion
 
@@ -384,37 +415,23 @@
             }
         }
 
-        /// <summary>
-        /// Returning false here marks this message as not logged by the fire alarm.
-        /// </summary>
-        public override bool IsLoggedByFireAlarm => false;
-
         #endregion
     }
 
     // 3401
-    public class LoopUnitLEDFeedbackMessage : TechnicalNumberMessage
+    public class LoopUnitLEDFeedbackMessage : LoopUnitLEDMessage
     {
         /// <summary>
-        /// Message 3401 has the same payload layout as 3400: zone, address and active flag after
-        /// the technical number.
-        /// </summary>
-        private ushort _Zone;
-        private byte _Address;
-        private bool _Active;
-
-        /// <summary>
-        /// Only the active state has an accessor; zone and address are reachable only through the
-        /// bytes.
-        /// </summary>
-        public override bool GetActiveFlag() { return _Active; }
+        /// Only the active state has a public accessor; code outside the LED classes reaches zone
+        /// and address only through the bytes.
+        /// </summary>
+        public override bool GetActiveFlag() { return Active; }
 
         #region Create a new message
 
         public LoopUnitLEDFeedbackMessage(TechnicalNumber techno, bool active)
-            : base((ushort)3401, techno)
-        {
-            _Active = active;
+            : base((ushort)3401, techno, active)
+        {
         }
         #endregion
 
@@ -423,20 +440,6 @@
         public LoopUnitLEDFeedbackMessage(ByteArrayReader theData)
             : base(theData)
         {
-            _Zone = theData.NextWord();
-            _Address = theData.NextByte();
-            _Active = theData.NextBool();
-        }
-        #endregion
-
-        #region Convert to byte stream
-
-        protected override void Put(ExpandableByteArrayWriter B)
-        {
-            base.Put(B);
-            B.NextWord = _Zone;
-            B.NextByte = _Address;
-            B.NextBool = _Active;
         }
         #endregion
 
@@ -449,11 +452,9 @@
                 // Zone and address are left out of the text; only the technical number and the
                 // active state are shown.
                 return string.Format(
-                    "LoopUnitLEDFeedbackMessage techno: {0}, Active: {1}", TechNo, _Active);
+                    "LoopUnitLEDFeedbackMessage techno: {0}, Active: {1}", TechNo, Active);
             }
         }
-
-        public override bool IsLoggedByFireAlarm => false;
 
         #endregion
     }
